While the coin pusher level loads, the player gets no sign of progress. Scene.bundle is read into memory in one go, so the game freezes for the whole read and the loading background may not appear until it ends. Please keep the loading screen drawn and responsive while the file is read, and show a progress bar near the bottom that covers both the read and the creation of the bundle. A read that breaks off halfway must stop the load instead of passing on incomplete data. The log texts and the level that is loaded stay as they are.

The header says that Start runs as a coroutine, but the expensive half of its work does not behave like one. Inside a single try block it opens a FileStream, allocates an array of fs.Length bytes, and fills it with one fs.Read call. There is no yield before or during that. The first time control goes back to the engine is the yield on req, after the entire bundle is already in memory.

That matters because a coroutine's first stretch runs straight through until its first yield. Awake has built the loading panel by then, but the first frame probably has not been rendered, so the panel that exists to cover the wait may only appear once much of the wait is over. After that, the wait on req lets frames through, yet nothing on screen changes, so a slow load and a dead one look the same.

There is a second weakness in the same lines. The header promises that each failure is logged and stops the load, but that is not quite so for the read. fileBytes is assigned before fs.Read runs. If the read throws, the catch logs "load scene error.", and then the fileBytes != null check still passes and a partly filled array goes to AssetBundle.CreateFromMemory. The return value of fs.Read is ignored as well, so a short read goes unnoticed. Since I am about to split the read into pieces, the count has to be respected anyway, and this is the right moment to make the promise true.

My plan is to yield one frame first, so the panel gets drawn, and then read the file in slices with a yield between them. Each slice reads chunks of 256 * 1024 bytes until 0.03 seconds have passed or the array is full. I prefer a time budget over a fixed number of bytes per frame. With a fixed amount, a fast disk would be held back by the frame rate, while a slow one could still stall. The do-while form guarantees at least one chunk per frame, so the loop always advances however late the clock is.

A background thread would also keep frames going, and so would letting WWW fetch the file. The thread needs shared state and a way to hand exceptions back, which is a lot of machinery for a sequential read. WWW would change how the file is opened and how failures show up. Slicing keeps the same FileStream, opened with the same mode, and the same catch-and-log handling, so I stay with it.

C# does not allow a yield return inside a try block that has a catch clause, and that shapes the loop. The slice is read by a helper called within a small try, and the yield sits after it. When the helper throws, fileBytes is set to null, which ends the loop and sends control to the existing else branch. A read returning zero before the array is full raises EndOfStreamException, so a file that shrinks underneath us takes the same route as any other read error.

For the bar I draw in OnGUI with a 1x1 white texture tinted through GUI.color. An NGUI sprite would match the panel better, but it needs a sprite name inside s_bgAtlas, and the only one I know of is the background. Inventing an atlas entry would be a gamble on art that may not exist. The bar takes its width and position from Screen.width and Screen.height, so it follows both the 1024 by 768 and the 1024 by 702 modes without caring about the panel's vertical stretch.

Progress is split between two phases. The read fills the first 0.7 of the bar and req.progress fills the rest. The split is a guess at what feels even, not a measurement, and being a constant it is easy to tune. To follow the second phase I poll req.isDone once per frame instead of yielding on req, which waits for the same completion but lets the bar move. Once the bundle exists I set the bar to full and give it one frame before Application.LoadLevel. I keep LoadLevel itself rather than its asynchronous variant, because overlapping the old scene with the new one is a separate behaviour change. The level start can therefore still hitch with the bar full.

Take a bundle of 10485760 bytes. Today one fs.Read call asks for all of it and no frame is drawn meanwhile. With the new loop it is at most 40 full chunks, spread over as many frames as the disk needs. When 5242880 bytes are in, m_progress is 0.7 times one half, so 0.35; when the last byte arrives it is 0.7. If the read fails at that halfway point, the present code logs "load scene error." and still tries to build a bundle from the damaged array. The new code logs that text, then "open scene error.", and never calls CreateFromMemory.

A missing file behaves as it does now: the constructor throws, fileBytes is still null, and the two messages appear in the same order. An empty file skips the loop, so there is no division by zero, and the empty array goes on to CreateFromMemory as before. On any failure the bar simply stops where it was, which is honest enough for a load that has stopped.

Reading across several frames means the stream now outlives a single call, so it becomes a field. It is closed right after the loop on success and on failure alike, and OnDestroy closes it too, in case the object goes away in the middle of a read. OnDestroy also frees the small texture. The splash view takes its background from the static s_bgAtlas, and nothing here touches that field, so it finds the same atlas after the level change.

A test should pin down that the array handed on is byte for byte the file, for a length that is not a multiple of the chunk size and for one shorter than a single chunk. It should also check that a stream ending early leads to both log messages and no level load, and that progress never goes backwards at the handover from 0.7 to the second phase. The look of the bar in both screen modes still has to be checked by eye against the background art.

@@ -3,8 +3,9 @@
  * fills the static s_bgAtlas from an asset bundle file when Com.USE_PACK is set, so that
  * createLoading can build the panel with its centered background sprite, and then applies the
  * screen-mode scale and resolution. Start runs as a coroutine: it reads Scene.bundle from
- * streaming assets into memory and waits for a bundle to be created from those bytes. Only then
- * does it call LoadLevel; each failure is logged and stops the load.
+ * streaming assets into memory, a slice per frame so that the screen stays alive, and waits for
+ * a bundle to be created from those bytes. OnGUI draws a progress bar over both phases. Only
+ * then does it call LoadLevel; each failure is logged and stops the load.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,15 @@
 /// </summary>
 public class LoadScene : MonoBehaviour
 {
+    // 读取文件占进度条的比例, 其余部分为创建AssetBundle
+    private const float READ_SHARE = 0.7f;
+    private const int READ_CHUNK_SIZE = 256 * 1024;
+    private const float READ_SECONDS_PER_FRAME = 0.03f;
+
     private GameObject m_loadingPanel = null;
+    private System.IO.FileStream m_sceneStream = null;
+    private Texture2D m_barTexture = null;
+    private float m_progress = 0f;
 
     /// <summary>
     /// Awake sets this only when Com.USE_PACK is true; otherwise createLoading uses whatever value
@@ -54,6 +63,23 @@
         }
     }
 
+    /// <summary>
+    /// 绘制进度条。
+    /// </summary>
+    void OnGUI()
+    {
+        float width = Screen.width * 0.6f;
+        Rect back = new Rect( ( Screen.width - width ) * 0.5f, Screen.height * 0.9f, width, 12f );
+        Rect bar = new Rect( back.x + 2f, back.y + 2f, ( back.width - 4f ) * m_progress, back.height - 4f );
+
+        Color oldColor = GUI.color;
+        GUI.color = new Color( 0f, 0f, 0f, 0.6f );
+        GUI.DrawTexture( back, m_barTexture );
+        GUI.color = new Color( 1f, 0.8f, 0.2f, 1f );
+        GUI.DrawTexture( bar, m_barTexture );
+        GUI.color = oldColor;
+    }
+
     void Awake()
     {
         //加載場景底圖圖集
@@ -68,6 +94,11 @@
         createLoading();
 
         m_loadingPanel = GameObject.Find( "loadingPanel" );
+
+        //进度条用的1x1白色贴图
+        m_barTexture = new Texture2D( 1, 1 );
+        m_barTexture.SetPixel( 0, 0, Color.white );
+        m_barTexture.Apply();
 
         if ( OptionCfg.instance.CurScreenMode == ScreenMode_E.FULL_SCREEN_1024_768 )
         {
@@ -86,21 +117,41 @@
 		
 		byte[] fileBytes = null;
 	
+		//先等一帧, 让loading界面显示出来
+		yield return null;
+
 		try {
-			//将文件读取到字节数组中
-			System.IO.FileStream fs = new System.IO.FileStream( path, System.IO.FileMode.Open );
-			fileBytes = new byte[fs.Length];
-			fs.Read( fileBytes, 0, ( int )fs.Length );
-			fs.Close();
+			//打开文件并分配字节数组
+			m_sceneStream = new System.IO.FileStream( path, System.IO.FileMode.Open );
+			fileBytes = new byte[m_sceneStream.Length];
 		} catch  {
 			Debug.LogError( "load scene error." );
 		}	
 			
 			
+		//分帧将文件读取到字节数组中
+		int readBytes = 0;
+		while ( fileBytes != null && readBytes < fileBytes.Length ) {
+			try {
+				readBytes = readSlice( fileBytes, readBytes );
+				m_progress = READ_SHARE * readBytes / fileBytes.Length;
+			} catch {
+				fileBytes = null;
+				Debug.LogError( "load scene error." );
+			}
+			yield return null;
+		}
+		closeSceneStream();
+
 		if ( fileBytes != null ) {
 			AssetBundleCreateRequest req = AssetBundle.CreateFromMemory( fileBytes );
-            yield return req;
+            while ( !req.isDone ) {
+                m_progress = READ_SHARE + ( 1f - READ_SHARE ) * req.progress;
+                yield return null;
+            }
             if ( req.assetBundle != null ) {
+                m_progress = 1f;
+                yield return null;
                 Application.LoadLevel( "level_coinpusher" );
 			} else {
 				Debug.LogError( "load scene error." );
@@ -109,4 +160,34 @@
 			Debug.LogError( "open scene error." );
 		}
 	}
+
+	/// <summary>
+	/// 在一帧的时间预算内读取场景文件, 返回已读取的总字节数。
+	/// </summary>
+	int readSlice( byte[] buffer, int offset )
+	{
+		float deadline = Time.realtimeSinceStartup + READ_SECONDS_PER_FRAME;
+		do {
+			int count = m_sceneStream.Read( buffer, offset, Mathf.Min( READ_CHUNK_SIZE, buffer.Length - offset ) );
+			if ( count <= 0 ) {
+				throw new System.IO.EndOfStreamException();
+			}
+			offset += count;
+		} while ( offset < buffer.Length && Time.realtimeSinceStartup < deadline );
+		return offset;
+	}
+
+	void closeSceneStream()
+	{
+		if ( m_sceneStream != null ) {
+			m_sceneStream.Close();
+			m_sceneStream = null;
+		}
+	}
+
+	void OnDestroy()
+	{
+		closeSceneStream();
+		Destroy( m_barTexture );
+	}
 }
